Some failures whose cause is known still reach the user as a generic internal error, depending on which path reports them. The error object for a ServerFailureException is an InternalError, and the message text for a DatabaseException or UnauthorizedAccessException is the internal error text. Server failures should surface as a data-loading error, and the other two should use their existing specific wording, so users learn what went wrong.

There are two routes from an exception to something the user sees: GetErrorByException builds a BaseError, and GetMessageByException returns only text. They do not recognise the same failures. In the first, a ServerFailureException matches no test and becomes an InternalError, which its own comment admits. In the second, the summary says a DatabaseException is not handled and reads as the internal error message. UnauthorizedAccessException is not mentioned there, but it has the same gap. In each case the exception type already says what failed, and the user is told the application broke internally.

For the text route I reuse what exists: a DatabaseError or MissingTokenError built on a new Page and handed to GetMessageByError, just as the storage branch does with NoStorageError. Formatting resource strings directly would put the wording in a second place that could drift. For the object route there is no dedicated server failure error, so I have to pick one. LoadDataError fits best, because the server did not deliver what the task needed, and the tests already expect it for NotExpectedServerResponseException. A ConnectionError would blame the network for a server that was reached, and a new error class is more than this needs.

Position matters in these chains, since the first match wins. I put every new test last, directly before the final else. If any of these types happens to derive from one tested earlier, it keeps the branch it has now, and only exceptions that currently drop through to the else can change. The server failure text from GetMessageByException stays as it is, so its wording will probably still differ from the LoadDataError wording. The summary should therefore promise matching coverage, not matching text.

Take a ServerFailureException passed to GetErrorByException with the task name "Sync". Today it yields an InternalError that never receives "Sync"; afterwards it yields a LoadDataError constructed with the page and "Sync". A DatabaseException passed to GetMessageByException with "Sync" gives the internal error text today, and afterwards gives the DatabaseError text for "Sync". An InvalidOperationException still ends as an InternalError. UnauthorizedAccessException is a broad platform type that file access can also raise, so the missing-token wording will not always be exact, but it makes the text agree with the error object the other route probably builds.

BaseSyncFlowHandler and QCTManager both take their text from GetMessageByException, so both pick up the more specific messages without changing. The alert built through GetErrorByException will show a LoadDataError for server failures, and it is worth checking that its dialog offers sensible actions in that case. Tests should pin the LoadDataError type for ServerFailureException, and check that the database and unauthorized texts equal what GetMessageByError returns for the corresponding errors. The existing InvalidOperationException assertion already guards the fallback.

@@ -52,10 +52,15 @@
             {
                 error = new NoStorageError(page, taskName);
             }
+            else if (exception is ServerFailureException)
+            {
+                // Tested last so that a more specific server exception keeps its own branch. The
+                // server answered but could not serve the task, so its data did not load.
+                error = new LoadDataError(page, taskName);
+            }
             else
             {
-                // Any exception that matches none of the tests, including ServerFailureException,
-                // becomes an InternalError.
+                // Any exception that matches none of the tests becomes an InternalError.
                 error = new InternalError(page);
             }
             // Description keeps the raw exception text, and ShowCritical passes it to
@@ -67,9 +72,10 @@
         }
 
         /// <summary>
-        /// Unlike GetErrorByException, this method handles server failures and does not handle
-        /// DatabaseException, so a database failure reads as the internal error message. A null
-        /// taskName fills the placeholder with an empty string.
+        /// Recognises the same exception types as GetErrorByException, so only a failure that
+        /// neither method knows reads as the internal error message. The wording can still differ
+        /// between the two, because some types map to another error or text here. A null taskName
+        /// fills the placeholder with an empty string.
         /// </summary>
         public static string GetMessageByException(Exception exception, string taskName = null)
         {
@@ -101,6 +107,16 @@
             else if (exception is NoStorageException)
             {
                 messageText = GetMessageByError(new NoStorageError(new Page(), taskName), taskName);
+            }
+            else if (exception is Caltavia.Database.DatabaseException)
+            {
+                messageText = GetMessageByError(new DatabaseError(new Page(), taskName), taskName);
+            }
+            else if (exception is UnauthorizedAccessException)
+            {
+                // As in GetErrorByException, this maps to MissingTokenError, whose text does not
+                // mention the task.
+                messageText = GetMessageByError(new MissingTokenError(new Page()), taskName);
             }
             else
             {
